The tests for the report and missing time screens check the figures thoroughly for the current month only. Last month's report is held to its title and work hours, the year's to its work hours, and a changed daily goal only to the goal figure on missing time. A wrong daily average, missing or incomplete figure there would pass. Hold every monthly report and missing time screen these tests open to the same full set of figures, check the year's daily average and moving forward again, and cover how drafts and weekend hours count in a past month. Keep every existing check.

The figures in these tests are strong in one place and thin everywhere else. For the current month the report test works out submitted and released hours, the daily average, drafts and the goal not yet booked, and compares each with the screen. One step back, on last month's report, it checks only the month title, the work hours and that forward is not disabled. A report that dropped the daily load, or still showed this month's missing time after the step back, would pass.

The cause is that the arithmetic is written inline. The calendar test builds goal, missing and unsubmitted hours from local variables tied to FirstOfMonth and Today, and the report test repeats a similar sum with its own locals. Checking another period in full means copying nine or so lines again, so the other periods get a short version instead.

The daily goal test shows the gap most clearly. It raises the goal to 8 and then looks only for the goal total on the missing time screen. Take a month with 22 weekdays so far and 10 hours booked. The goal is 176 hours, and that is the only figure held today. Whether the screen then says 166 hours missing, or still the 122 that follow from a goal of 6, goes unnoticed. The list of short days is not counted either, although a day with 7 hours moves onto it when the goal goes from 6 to 8.

I want one statement of what a missing time screen must show and one of what a monthly report must show, each taking the period and the daily goal. AssertMissingTime covers goal, missing, unsubmitted and the number of listed days. AssertReport covers title, work hours, daily load, missing time and incomplete. Every test that opens such a screen can then ask for the whole set in one line.

The two stay separate because the sums differ. The calendar subtracts all stored hours except templates from the goal, whatever their state, while the report subtracts submitted, released and draft hours. For entries in those three states the results agree, but an entry in some other state than template would count on one screen and not on the other. Merging them would quietly change an expectation that the present lines state on purpose, so I keep each formula as it is.

The daily goal becomes a parameter that defaults to the seed's 6 hours, named SeedGoal. Reading the stored property back from the server state would be the alternative, but then the expectation would follow whatever the keypad happened to store. Passing 8m in the daily goal test keeps the expected value independent of the stored one, which that test checks separately.

For last month the period runs from its 1st to the day before FirstOfMonth, which is the range the present lines already use for its work hours and its calendar. With the whole range handed over, its missing time is the full month's goal less what is booked, not a goal cut off at today. I infer that the report counts a past month that way from the calendar it opens, which already expects the full month's goal.

The year is different: the test requires that no attention boxes appear, so the monthly check does not fit. What it can share is the daily average, so that sum moves into DailyLoad and the year gets one more assertion. The guard for a period without worked days moves along with it, so an empty period still expects zero and does not divide by zero.

The check that forward is not disabled on last month's report says little by itself, because it also holds if the button is never marked disabled at all. The comment there says forward is offered again, which implies it is disabled on the current month, so I assert that as well. A small new test then steps back and forward and expects this month's figures once more, with forward disabled. It catches a report that changes its title but keeps the other month's numbers.

The remaining hole is the data. These tests take whatever the stored entries happen to hold for last month, and that may be little or nothing, in which case zeros are compared with zeros. I therefore want a test that puts every entry on today and then moves a single one to a chosen day of last month with a chosen state. Last month's figures are then exactly that entry's.

Suppose the entry has 4 hours and last month has 22 weekdays, so a goal of 132. As a draft on a Wednesday it gives no work hours, 4 incomplete, 128 missing and a daily load of zero. Released on the same day it gives 4 work hours, nothing incomplete, the same 128 missing and a daily load of 4. The state moves hours between two figures without touching the third, and the present tests do not fix that with known data.

On a Saturday the same hours still lower the missing total, but the Saturday does not raise the goal and is never a listed day. The list then holds all 22 weekdays. On a Wednesday it holds 22 as well while the entry is under 6 hours, and 21 once it reaches 6, because a day is short only when it is strictly below the goal. I write that count out from the entry directly, next to the shared check, so the test does not rest only on the helper it shares with the others. Work hours and incomplete hours are spelled out from the entry for the same reason.

The test about the month three back keeps its explicit check on the moved entry's hours and adds the full report check after it. If the last day were lost when its stats are fetched, missing time and daily load should be wrong too. Passing month.FromDate and month.ToDate also works if the latter carries a time of day, since Stored compares only the formatted date.

Nothing that is asserted now goes away. Each inline comparison has its counterpart in the shared checks, and last month's calendar gains the missing and unsubmitted figures beside its goal and its day count. What still has to be confirmed by running them is that the past month's screens print those figures in the same wording as the current month's. I expect so, since they are probably the same pages with another period.

@@ -20,6 +20,11 @@
     {
         static DateTime Today => DateTime.Today;
         static DateTime FirstOfMonth => new DateTime(Today.Year, Today.Month, 1);
+        static DateTime FirstOfLastMonth => FirstOfMonth.AddMonths(-1);
+        static DateTime LastOfLastMonth => FirstOfMonth.AddDays(-1);
+
+        /// <summary>The daily goal in the seed, in hours a weekday.</summary>
+        const decimal SeedGoal = 6m;
 
         string Drive(params string[] commands) => Run(NewDevice(), commands);
 
@@ -57,6 +62,44 @@
         decimal Stored(DateTime from, DateTime to, params string[] states) => Entries
             .Where(t => string.CompareOrdinal(t.WorkDate, from.ToString("yyyy-MM-dd")) >= 0 && string.CompareOrdinal(t.WorkDate, to.ToString("yyyy-MM-dd")) <= 0)
             .Where(t => states.Length == 0 || states.Contains(t.Metadata.Status)).Sum(t => t.WorkHours);
+
+        /// <summary>Submitted and released hours, averaged over the days that have any.</summary>
+        decimal DailyLoad(DateTime from, DateTime to)
+        {
+            var workedDays = Days(from, to).Count(d => Stored(d, d, "Saved", "Final") > 0);
+            return workedDays == 0 ? 0 : Stored(from, to, "Saved", "Final") / workedDays;
+        }
+
+        /// <summary>
+        /// A missing time calendar: the period's goal, missing and draft hours, and an item for each
+        /// weekday short of the daily goal.
+        /// </summary>
+        void AssertMissingTime(string screen, DateTime from, DateTime to, decimal dailyGoal = SeedGoal)
+        {
+            var total = Stored(from, to);
+            var drafts = Stored(from, to, "Draft");
+            var goal = dailyGoal * Days(from, to).Count(Weekday);
+            var missing = Math.Max(0, goal - total);
+            Assert.Contains($"{Hours(goal)} | Goal | {Hours(missing)} | Missing {Percent(missing, goal)}", screen);
+            Assert.Contains($"{Hours(drafts)} | Unsubmitted {Percent(drafts, total)}", screen);
+            Assert.Equal(Days(from, to).Count(d => Weekday(d) && Stored(d, d) < dailyGoal), Items(screen));
+        }
+
+        /// <summary>
+        /// A month's report: submitted and released hours, their daily average, drafts, and the goal
+        /// of the days given that is not yet booked.
+        /// </summary>
+        void AssertReport(string screen, DateTime from, DateTime to, decimal dailyGoal = SeedGoal)
+        {
+            var worked = Stored(from, to, "Saved", "Final");
+            var drafts = Stored(from, to, "Draft");
+            var missing = Math.Max(0, dailyGoal * Days(from, to).Count(Weekday) - worked - drafts);
+            Assert.Contains(from.ToString("MMMM yyyy"), screen);
+            Assert.Contains($"WORK HOURS | {Hours(worked)} hrs", screen);
+            Assert.Contains($"DAILY LOAD (AVERAGE){Environment.NewLine}{Hours(DailyLoad(from, to))} hrs", screen);
+            Assert.Contains($"MISSING TIME | {Hours(missing)} hrs", screen);
+            Assert.Contains($"INCOMPLETE | {Hours(drafts)} hrs", screen);
+        }
 
         [Fact]
         public void CalendarAndMissingTimeCountTheStoredHoursAgainstTheDailyGoal()
@@ -71,13 +114,7 @@
             Assert.Equal(Today.Day, Items(calendar));
 
             // Missing time: the weekdays short of the goal, and the month's goal, missing and draft hours.
-            var missing = After(screen, "tap Missing Time");
-            var days = Days(FirstOfMonth, Today).ToList();
-            var goal = 6m * days.Count(Weekday);
-            var drafts = Stored(FirstOfMonth, Today, "Draft");
-            Assert.Contains($"{Hours(goal)} | Goal | {Hours(Math.Max(0, goal - total))} | Missing {Percent(Math.Max(0, goal - total), goal)}", missing);
-            Assert.Contains($"{Hours(drafts)} | Unsubmitted {Percent(drafts, total)}", missing);
-            Assert.Equal(days.Count(d => Weekday(d) && Stored(d, d) < 6), Items(missing));
+            AssertMissingTime(After(screen, "tap Missing Time"), FirstOfMonth, Today);
         }
 
         [Fact]
@@ -85,12 +122,13 @@
         {
             // The goal keypad: [2] is 0, [10] is 8 (hours tens, then units).
             var screen = Drive(SignIn.Concat(new[] { "menu", "tap Daily Goal", "wait 1", "tap 2", "tap 10", "tap Done", "wait 1",
-                "menu", "tap Missing Time", "wait 1" }).ToArray());
+                "menu", "tap Missing Time", "wait 1", "menu", "tap Dashboard", "wait 1" }).ToArray());
 
             Assert.Contains("== Daily Goal [SelectValuePage] ==" + Environment.NewLine + "06:00", After(screen, "tap Daily Goal"));
             Assert.Equal("8", _server.State.Subscriptions.First(s => s.SubscriptionId == 501).Property(1001, "iTK.Goals.DailyWorkHours"));
-            var goal = 8m * Days(FirstOfMonth, Today).Count(Weekday);
-            Assert.Contains($"{Hours(goal)} | Goal", After(screen, "tap Missing Time"));
+            // The new goal moves the missing hours and the short days, and the report's missing time with them.
+            AssertMissingTime(After(screen, "tap Missing Time"), FirstOfMonth, Today, 8m);
+            AssertReport(After(screen, "tap Dashboard"), FirstOfMonth, Today, 8m);
         }
 
         [Fact]
@@ -103,39 +141,73 @@
 
             // This month: submitted and released hours, their daily average, drafts, and the goal up to today not yet booked.
             var month = After(screen, "tap Dashboard");
-            var worked = Stored(FirstOfMonth, Today, "Saved", "Final");
-            var workedDays = Days(FirstOfMonth, Today).Count(d => Stored(d, d, "Saved", "Final") > 0);
-            var drafts = Stored(FirstOfMonth, Today, "Draft");
-            var missing = Math.Max(0, 6m * Days(FirstOfMonth, Today).Count(Weekday) - worked - drafts);
-            Assert.Contains(FirstOfMonth.ToString("MMMM yyyy"), month);
-            Assert.Contains($"WORK HOURS | {Hours(worked)} hrs", month);
-            Assert.Contains($"DAILY LOAD (AVERAGE){Environment.NewLine}{Hours(workedDays == 0 ? 0 : worked / workedDays)} hrs", month);
-            Assert.Contains($"MISSING TIME | {Hours(missing)} hrs", month);
-            Assert.Contains($"INCOMPLETE | {Hours(drafts)} hrs", month);
+            AssertReport(month, FirstOfMonth, Today);
+            Assert.Contains("ButtonPeriodForward (disabled)", month);
             Assert.Contains($"NON-BILLABLE{Environment.NewLine}{Hours(title.WorkHours)} hrs", month);
 
             // Back one month: its first to last day, and forward offered again.
             var previous = After(screen, "tap ButtonPeriodBackward");
-            var from = FirstOfMonth.AddMonths(-1);
-            Assert.Contains(from.ToString("MMMM yyyy"), previous);
-            Assert.Contains($"WORK HOURS | {Hours(Stored(from, FirstOfMonth.AddDays(-1), "Saved", "Final"))} hrs", previous);
+            AssertReport(previous, FirstOfLastMonth, LastOfLastMonth);
             Assert.DoesNotContain("ButtonPeriodForward (disabled)", previous);
             // Its missing time opens that month's calendar, to its last day.
-            var previousDays = Days(from, FirstOfMonth.AddDays(-1)).ToList();
             var previousCalendar = After(screen, "tap MISSING TIME");
             Assert.Contains("[CalendarFilteredPage]", previousCalendar);
-            Assert.Contains($"{Hours(6m * previousDays.Count(Weekday))} | Goal", previousCalendar);
-            Assert.Equal(previousDays.Count(d => Weekday(d) && Stored(d, d) < 6), Items(previousCalendar));
+            AssertMissingTime(previousCalendar, FirstOfLastMonth, LastOfLastMonth);
 
             // The year: January to December, a bar a month on the chart; no attention boxes.
             var year = After(screen, "tap Year");
             var january = new DateTime(Today.Year, 1, 1);
             var yearWorked = Stored(january, january.AddYears(1).AddDays(-1), "Saved", "Final");
             Assert.Contains($"WORK HOURS | {Hours(yearWorked)} hrs", year);
+            Assert.Contains($"DAILY LOAD (AVERAGE){Environment.NewLine}{Hours(DailyLoad(january, january.AddYears(1).AddDays(-1)))} hrs", year);
             Assert.DoesNotContain("ATTENTION REQUIRED", year);
             var chart = ((ReportsViewModel)Factory.Resolve<IViewManager>().TopViewModel()).WorkStatChart;
             Assert.Equal(12, chart.Entries.Select(e => e.Label).Distinct().Count());
             Assert.Equal((float)yearWorked, chart.Entries.Cast<Charts.GroupedEntry>().Where(e => e.Order <= 2).Sum(e => e.Value), 3);
+        }
+
+        [Fact]
+        public void ForwardFromLastMonthShowsThisMonthAgain()
+        {
+            var screen = Drive(SignIn.Concat(new[] { "menu", "tap Dashboard", "wait 1", "tap ButtonPeriodBackward", "wait 1",
+                "tap ButtonPeriodForward", "wait 1" }).ToArray());
+
+            AssertReport(After(screen, "tap ButtonPeriodBackward"), FirstOfLastMonth, LastOfLastMonth);
+            var month = After(screen, "tap ButtonPeriodForward");
+            AssertReport(month, FirstOfMonth, Today);
+            Assert.Contains("ButtonPeriodForward (disabled)", month);
+        }
+
+        [Theory]
+        [InlineData("Draft", DayOfWeek.Wednesday)]
+        [InlineData("Saved", DayOfWeek.Wednesday)]
+        [InlineData("Final", DayOfWeek.Wednesday)]
+        [InlineData("Draft", DayOfWeek.Saturday)]
+        [InlineData("Final", DayOfWeek.Saturday)]
+        public void LastMonthsOnlyEntryCountsByItsStateAndItsDay(string status, DayOfWeek weekday)
+        {
+            // Every other entry lies on today, so last month's figures are this one entry's.
+            foreach (var stored in Entries)
+                stored.WorkDate = Today.ToString("yyyy-MM-dd");
+            var entry = Entries.Single(t => t.WorkDescription == "Board meeting preparation");
+            var day = Days(FirstOfLastMonth, LastOfLastMonth).First(d => d.DayOfWeek == weekday);
+            (entry.WorkDate, entry.Metadata.Status) = (day.ToString("yyyy-MM-dd"), status);
+            var screen = Drive(SignIn.Concat(new[] { "menu", "tap Dashboard", "wait 1", "tap ButtonPeriodBackward", "wait 1",
+                "tap MISSING TIME", "wait 1" }).ToArray());
+
+            // A draft is incomplete, not worked; either way its hours are no longer missing.
+            var report = After(screen, "tap ButtonPeriodBackward");
+            var draft = status == "Draft";
+            Assert.Contains($"WORK HOURS | {Hours(draft ? 0 : entry.WorkHours)} hrs", report);
+            Assert.Contains($"INCOMPLETE | {Hours(draft ? entry.WorkHours : 0)} hrs", report);
+            AssertReport(report, FirstOfLastMonth, LastOfLastMonth);
+
+            // Only a weekday that meets the goal leaves the list; a Saturday was never on it.
+            var calendar = After(screen, "tap MISSING TIME");
+            var weekdays = Days(FirstOfLastMonth, LastOfLastMonth).Count(Weekday);
+            var goalMet = Weekday(day) && entry.WorkHours >= SeedGoal;
+            Assert.Equal(goalMet ? weekdays - 1 : weekdays, Items(calendar));
+            AssertMissingTime(calendar, FirstOfLastMonth, LastOfLastMonth);
         }
 
         [Fact]
@@ -173,6 +245,8 @@
             var report = After(screen, "tap ButtonPeriodBackward");
             Assert.Contains(month.FromDate.ToString("MMMM yyyy"), report);
             Assert.Contains($"WORK HOURS | {Hours(board.WorkHours)} hrs", report);
+            // The daily average and the missing time take in that last day as well.
+            AssertReport(report, month.FromDate, month.ToDate);
         }
 
         [Fact]
